The boss picks its landing spot the instant a normal jump starts, yet every flight lasts at least two seconds. It turns to face the player in the air but still heads for the old spot, so simply walking away beats the attack. Let designers make the landing spot follow the player early in the flight, still leaving time to dodge. Existing bosses must behave as they do now.

In the AIState.Jump case the only thing done with the player's live position is to hand it to moveWhileJumping, as the point to face. The destination is jumpEnd, which is filled at takeoff and then stays fixed. jumpTime is never under 2 seconds, so the player always has that long to leave the spot. The boss visibly turns after them and then comes down where they used to be, which makes the jump weak against anyone who keeps moving.

I want jumpEnd itself to drift toward the player, at a speed a designer sets and only for the first part of the flight. Because the flight interpolates between jumpStart and jumpEnd, a small shift of the end point each frame bends the path without a snap. Assigning the live position outright would be shorter, but it would glue the landing to the player and remove the dodge. Aiming ahead of the player at takeoff would need their velocity, which would mean recording their movement somewhere first. A capped drift needs only values already at hand, and jumpTween already measures how far the flight has gone, so it can serve as the cutoff.

Take a takeoff at x = 0 with the player at x = 40. 40 / 25 is 1.6, so jumpTime is raised to 2 seconds. If the player walks on at 6 units per second, they are at 52 by the end, while jumpEnd is still 40 today. With a tracking speed of 4 and a cutoff of 0.5, jumpEnd moves for about one second and finishes near 44: closer, but still escapable. At a 0.02 second frame that is 0.08 units per step. With the speed left at 0, the condition is false, jumpEnd stays 40 and the flight is the present one, so 0 has to be the default.

Height needs care. The player's height may differ from that of the landing point, so I copy jumpEnd.y into the tracked position before moving, and the drift stays flat. MoveTowards stops at its target, so a player who stands still is not overshot. Requiring a speed above zero also keeps a negative value from pushing the landing spot away. The code sits only under AIState.Jump, so a flight run under any other state is not steered. I leave jumpTime as set at takeoff: recomputing it in the air would change the rate of progress halfway through. A tracked jump may therefore travel slightly faster or slower than 25 units per second, and the comments on jumpTime and jumpEnd should say so accurately.

A test should pin down that jumpEnd is unchanged across a whole jump at speed 0, that it moves no more than speed times deltaTime per frame otherwise, that it stops moving once jumpTween reaches the cutoff, and that its y never changes.

@@ -29,7 +29,8 @@
     AILookAtIK ikLook;
 
     /// <summary>
-    /// Anim_Jump fills jumpStart and jumpEnd, and moveWhileJumping interpolates between them.
+    /// Anim_Jump fills jumpStart and jumpEnd, and moveWhileJumping interpolates between them. With
+    /// jumpTrackSpeed set, jumpEnd also drifts toward the player early in a normal jump.
     /// </summary>
     Vector3 jumpStart;
     Vector3 jumpEnd;
@@ -39,10 +40,22 @@
     /// </summary>
     float jumpTween;
     /// <summary>
-    /// Anim_Jump overwrites this on every jump with the distance divided by 25, at least 2 seconds:
-    /// 75 units gives 3 s, and 30 units gives 1.2 s, which is raised to 2 s.
+    /// Anim_Jump overwrites this on every jump with the takeoff distance divided by 25, at least 2
+    /// seconds: 75 units gives 3 s, and 30 units gives 1.2 s, which is raised to 2 s. Tracking the
+    /// player in the air does not change it.
     /// </summary>
     public float jumpTime;
+    /// <summary>
+    /// How fast the landing spot of a normal jump follows the player, in units per second. At 0 the
+    /// boss lands where it aimed at takeoff.
+    /// </summary>
+    public float jumpTrackSpeed = 0f;
+    /// <summary>
+    /// Jump progress at which the landing spot stops following the player, which leaves the rest of
+    /// the flight for dodging: 0.5 of a 2 s jump tracks for 1 s.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float jumpTrackUntil = 0.5f;
     public AnimationCurve jumpCurve;
     /// <summary>
     /// The value that jumpCooldown resets to after chasing or landing; phase one sets 4 and phases
@@ -301,8 +314,16 @@
                 decideAttack();
             break;
             case AIState.Jump:
-                // Jumps keep facing the player's live position while flying toward the position
-                // recorded at takeoff.
+                // Jumps keep facing the player's live position while flying toward jumpEnd. That is
+                // the position recorded at takeoff, unless jumpTrackSpeed lets it follow the player
+                // through the first part of the flight.
+                if (jumpTrackSpeed > 0f && jumpTween < jumpTrackUntil)
+                {
+                    Vector3 trackPos = PlayerGlobal.instance.transform.position;
+                    // The landing height stays as it was set at takeoff.
+                    trackPos.y = jumpEnd.y;
+                    jumpEnd = Vector3.MoveTowards(jumpEnd, trackPos, jumpTrackSpeed * Time.deltaTime);
+                }
                 moveWhileJumping(PlayerGlobal.instance.transform.position);
             break;
             case AIState.Land:
